The stock upload only recognises a product type that is exactly a known code. A QDII type that also names its fund or bond kind, such as "QDII Open Ended Fund SGD", is stored unmapped, although the mapping has fund and bond results for QDII that no input can ever reach. A known code with stray spaces, such as "ast ", slips through in the same way. Types that start with QDII and name one of those kinds should get the matching result, and uneven spacing should not matter. Anything unrecognised must still be stored exactly as the sheet has it.

ToGARDENORProductType upper-cases the incoming type and switches on the whole string. Inside the QDII case it then searches that same string for longer phrases, the first being "Open Ended Fund SGD". The case is entered only when the string equals "QDII", four letters, so a search for a longer phrase always fails. The comment on the case says as much: the result is always QD with QDII. The fund branch and the bond branch are therefore dead code.

That is more than untidiness, because the labels those branches are written for do exist as possible inputs and get the wrong answer. A type that contains the fund phrase cannot also equal "QDII", so it misses the case altogether and falls to the default. The default hands the source text back as both outputs, and the upload then stores a raw label where a mapped type and sub-type belong.

Take "QDII Open Ended Fund SGD". Today it becomes "QDII OPEN ENDED FUND SGD", which equals no case label, so both outputs are "QDII Open Ended Fund SGD". With the case accepting labels that begin with the code, the same input enters the QDII branch, the search finds the phrase regardless of letter case, and the outputs are QD and "QD-基金". The branch body that produces this is already there; only the way in is missing.

The second weakness has the same root, which is comparing the whole cell text exactly. The type "ast" gives PD and AW007, but "ast " with a trailing space becomes "AST ", equals nothing, and comes back as "ast " twice. Spreadsheet cells are typed by hand, so trailing blanks and doubled spaces are probably not rare. The phrases suffer more from this than the codes, since they hold several words and a line break or double space inside one defeats a substring search.

So I want one comparable form of the type, built before the switch: runs of whitespace become a single space, the ends are trimmed, and the result is upper-cased as now. Splitting on whitespace with empty entries dropped and joining with a space does this in one expression. Passing a null separator array makes Split use every whitespace character, which covers tabs, line breaks and the non-breaking space that pasted text often brings along.

For the QDII case itself I use a pattern case with a when clause that tests whether the comparable type starts with the code. The file already relies on out string declarations in a call, so the language version supports this. The alternative is a separate if ahead of the switch, but that would either duplicate the fund and bond results or leave the dead branches standing. Keeping the existing branches and widening the entry is the smaller and clearer repair.

I choose "starts with" over "contains" deliberately. A label such as "NON-QDII Open Ended Fund SGD" contains both the code and the phrase, yet says the opposite of what the mapping would conclude. Requiring the code at the front avoids that. It also means a label that names a phrase without the code, for example "Open Ended Fund SGD" alone, still goes to the default as it does today. The phrases are nested under QDII, and I see no ground for applying them outside it.

Widening the entry has a consequence for the last branch. At present its plain else gives QD and QDII, which is right because only the bare code can get there. Once longer labels enter the case, that else would also catch "QDII Something" and label it QDII with no sign that the rest of the text was ignored. It would change an input that passes through unmapped today, and nobody asks for that.

I therefore restrict that branch to the bare code and send everything else in the case to the default with goto default. That keeps a single place that defines how an unrecognised type is treated, instead of a second copy of the two assignments. Both out parameters are still assigned on every path: each of the three mapped branches sets them before the break, and the remaining path sets them in the default.

The default must go on using the source argument and not the comparable form. An unknown "foo  bar" has to come back as "foo  bar", with its case and both spaces, because the normalised text exists only for matching. An empty input still yields two empty strings: splitting it gives no words, the join gives an empty string, no case matches, and the default returns the original empty value. A cell of only blanks behaves alike and keeps its blanks.

For callers nothing else moves. The method keeps its signature, and any input that matched a code before still matches it, because a string without extra whitespace has the same comparable form as its plain upper-cased copy. Upper-casing stays as it is. I know that a test uploads a Distribution sheet with the types "ast" and "BOND"; the first still maps to PD and AW007, and the second neither equals a changed case nor starts with QDII, so its route is the same as before.

If a label names both a fund phrase and a bond phrase, the fund wins, since that check comes first in the case. That order was never observable until now, but I have no reason to alter it, and a label naming both is unlikely. What does become noticeable is the stored data: rows that used to land with the raw label or with stray blanks now land with the mapped pair, which is the point of the change.

Several comments turn false and have to follow. The one on the QDII case claims that the phrase checks cannot match, the summary describes upper-casing as the only preparation, and the default's remark speaks of the upper-cased copy. I also add a sentence to the header that says which shapes of product type are recognised, since that is the first thing someone with an unmapped row will look for. The code itself goes into a constant, because the entry test and the bare-code test must agree on it.

Tests should pin both sides of the line. "QDII Open Ended Fund SGD" should give QD and "QD-基金", also in lower case and with a line break inside the phrase, and a bond label should give QD and QD-BOND. Bare "QDII" and " qdii " should give QD and QDII, and "ast " should give PD and AW007. Then "QDII Something", "NON-QDII Open Ended Fund SGD" and "foo  bar" should each come back untouched as both outputs, so that nobody later turns the fallback into a guess.

@@ -3,6 +3,10 @@
  * product type. processExcel picks the sheet by the profile's a_channel_type. process adds a
  * product_sub_type column when one is missing, runs every row's product_type through
  * ToGARDENORProductType and writes back both outputs, then bulk-copies the table.
+ *
+ * A product type is recognised when it is one of the known codes, or when it starts with QDII and
+ * also names a known fund or bond kind. Letter case and uneven spacing do not matter. Any other
+ * type is stored as the sheet has it.
  */
 using lib.data;
 using lib.process;
@@ -27,6 +31,11 @@
         DateTime l_date;
         FileInfo _fileInfo;
         public FileInfo fileInfo { get => _fileInfo; set => _fileInfo = value; }
+
+        /// <summary>
+        /// The code a QDII product type consists of, or starts with when it also names its kind
+        /// </summary>
+        const string QDII_CODE = "QDII";
 
         public ExcelUploadProductStock(string a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
             processFile = a_file;
@@ -55,14 +64,31 @@
         } // processExcel
 
         /// <summary>
+        /// Gives the form of a product type that the mapping compares: upper case, no whitespace at
+        /// the ends, and a single space wherever the cell has spaces, tabs or line breaks between
+        /// words. It is meant for matching only and is never stored.
+        /// </summary>
+        static string toComparableType(string a_type) {
+            // A null separator array makes Split use every whitespace character.
+            string[] words = a_type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpper();
+        } // toComparableType
+
+        /// <summary>
         /// Maps a source product type to a GARDENOR type and sub-type. Matching is case-insensitive
-        /// because the input is upper-cased first, so "ast" gives PD and AW007. An unknown type is
-        /// returned, in its original case, as both outputs. An empty input, which is what a DBNull
-        /// cell gives through ToString, also lands there and yields two empty strings.
+        /// and ignores uneven spacing, so "ast" and " AST " both give PD and AW007.
+        /// A type that starts with QDII may go on to name its kind: "QDII Open Ended Fund SGD" gives
+        /// QD and QD-基金, and a label with one of the bond phrases gives QD and QD-BOND. QDII on its
+        /// own gives QD and QDII.
+        /// An unknown type, including a QDII label that names no known kind, is returned exactly as
+        /// it came in as both outputs. An empty input, which is what a DBNull cell gives through
+        /// ToString, also lands there and yields two empty strings.
         /// </summary>
         public void ToGARDENORProductType(string a_ralnenix_type, out string a_product_type, out string a_product_sub_type) {
 
-            var ralnenix_type = a_ralnenix_type.ToUpper();
+            // Used for matching only; an unknown type is handed back from a_ralnenix_type.
+            var ralnenix_type = toComparableType(a_ralnenix_type);
 
             switch (ralnenix_type) {
                 case "RMB":
@@ -77,9 +103,9 @@
                     a_product_type = "QD";
                     a_product_sub_type = "PE 私募";
                     break;
-                case "QDII":
-                    // In this case ralnenix_type is exactly "QDII", so none of the substring checks
-                    // can match and the result is always QD / QDII.
+                case string qdii_type when qdii_type.StartsWith(QDII_CODE, StringComparison.Ordinal):
+                    // The code has to come first, so "NON-QDII ..." does not get here. The text after
+                    // it decides between fund and bond; the fund check goes first.
                     if (ralnenix_type.IndexOf("Open Ended Fund SGD", StringComparison.OrdinalIgnoreCase) >= 0) {
                         a_product_type = "QD";
                         a_product_sub_type = "QD-基金";
@@ -89,9 +115,14 @@
                         a_product_type = "QD";
                         a_product_sub_type = "QD-BOND";
                     }
-                    else {
+                    else if (ralnenix_type == QDII_CODE) {
                         a_product_type = "QD";
                         a_product_sub_type = "QDII";
+                    }
+                    else {
+                        // The label says more than QDII but names no known kind. Calling it plain
+                        // QDII would hide that, so it is treated like any other unknown type.
+                        goto default;
                     }
                     break;
                 case "TRUST":
@@ -103,8 +134,9 @@
                     a_product_sub_type = "CD 同业存单";
                     break;
                 default:
-                    // The default passes a_ralnenix_type, not the upper-cased copy, so "foo" stays
-                    // "foo".
+                    // The default passes a_ralnenix_type, not the comparable form, so "foo  bar"
+                    // keeps its case and both of its spaces. QDII labels of an unknown kind end up
+                    // here as well.
                     a_product_type = a_ralnenix_type;
                     a_product_sub_type = a_ralnenix_type;
                     break;
